The associated-accounts data only carries raw values, so every screen has to work out for itself which name to show for an account, how to find an account, and how to keep a single account selected. A blank nickname, a spaced IBAN or an unknown number can then be handled differently from place to place. The customer data should answer these questions itself: give a readable name per account, find an account by number or IBAN whatever the spacing, report the selected account, and move the selection without ever losing it to an unknown number. Existing members and their values must stay as they are.

These models are plain carriers. An account entry has AccountNumber, NickName, IBAN and a settable Selected flag, and the customer object has an AccountNumbers list that is null until somebody assigns it. The comment on Selected says outright that nothing in the models sets it. So the data needed to name, find and select an account is all here, but the rules for doing so are not.

Those rules already drift among callers. AccountsManager sorts by NickName, falling back to AccountNumber only when the nickname is null, while CAListEntryAccountSelector falls back for any nickname that is null or whitespace. The Android account picker clears Selected on accounts, then searches by nickname and number and sets the flag on whatever FirstOrDefault returns.

A small example shows the naming problem. Take an account with AccountNumber "1002" and NickName holding two spaces. With only the raw properties, the null fallback yields the two spaces, which is an invisible label. The whitespace test yields "1002". I want the second answer to be the one the model gives, so the new GetDisplayName uses string.IsNullOrWhiteSpace and returns AccountNumber in that case. A real nickname comes back exactly as stored, untrimmed, because changing the customer's text is not this method's job.

Finding an account needs a notion of identity, and that belongs on the account entry. IsIdentifiedBy accepts either the account number or the IBAN, since a screen may hold one or the other; the Android picker, for one, displays the IBAN. IBANs are commonly written in groups, so the comparison drops whitespace from both sides and ignores letter case. For an entry whose IBAN is "PT50 0000 1001", a direct comparison with "pt5000001001" is false today, and the new method returns true.

I considered comparing account numbers numerically, because the service that builds the list orders it through double.Parse. That would be wrong for identity: "0012" and "12" would become the same account, and a long number can lose digits in a double. An ordinal text comparison after removing whitespace keeps leading zeros significant and never throws on letters.

Blank input needs explicit care. If the wanted text reduces to nothing and an entry has no IBAN, both sides reduce to an empty string and would compare equal, so a missing value would quietly match the first account lacking an IBAN. The length check in IsIdentifiedBy stops that: null, empty or whitespace-only text identifies no account.

On the customer object, FindAccount returns the first entry that the text identifies, or null. The list being null until assigned is a documented state of this model, so FindAccount and GetSelectedAccount both treat it as having no accounts and return null. I leave the property without an initialiser, because CmdVCRCache reads it through a null-conditional and may well tell an absent list from an empty one. Starting with an empty list would change what such code sees.

SelectAccount resolves the target before touching any flag. Suppose "1001" is selected and "1002" is not. Calling it with "1002" leaves "1001" false and "1002" true, and returns true. Calling it with "9999" returns false and "1001" stays selected. A clear-then-set sequence done by hand over the raw flags would, for "9999", have dropped the selection on "1001" before discovering there is nothing to select.

Exclusivity is decided by reference and not by identity text. Should the list ever hold two entries with the same number, comparing numbers in the loop would mark both. Resolving one entry and then comparing each item with it through ReferenceEquals marks exactly one. The cost is that a caller cannot choose the second of two identical numbers this way. The Android picker also matches on nickname, so whether duplicates really occur should be checked before that picker is moved over. Selected itself remains settable, so any code doing it by hand keeps working.

I make all of this methods and not read-only properties on purpose. The classes are marked Serializable and are output data, so they are probably written out by some serializer, and JSON serializers usually include public getters. A computed property could then appear in the output or in saved data. Methods add nothing to the serialized shape, and I add no fields either, so the stored members stay the same.

An alternative would be a helper beside AccountsManager. That would keep the models inert, but AccountsManager is tied to one static customer object, whereas these questions only concern the list and entries at hand. It would also leave the next screen free to read the raw flag and nickname again. Another tempting step is typed booleans for the textual attributes such as ContaBloqueada, but nothing here states which texts mean yes or no, so I would be guessing; the header remark about comparing text therefore stays.

Some comments have to follow. The remark that nothing in these models sets Selected becomes false and must name SelectAccount. The header should say that the models now also carry these lookups, and the notes on AccountNumber, NickName, IBAN and AccountNumbers should point to the shared rules. FirstOrDefault and Where need System.Linq imported. The one thing outside to confirm by a build is that the OutputData base has no members with the same names as the new methods.

Tests should pin the rules and not the plumbing: the display name for a null, a whitespace and a real nickname; lookup by number, by spaced and unspaced IBAN, and by blank text against an entry with no IBAN; null results when the list is unassigned; and selection moving to exactly one entry. The most valuable case is the unknown number, where the result is false and the earlier selection survives. Callers are not switched over here, so the sort in AccountsManager and the picker keep their present results until someone adopts the new methods.

@@ -3,10 +3,13 @@
  * holds customer-level details and two lists: one ConsultaContasAssociadasV2ContaData per account
  * and one ConsultaContasAssociadasV2AlertaData per alert. Many account and customer attributes are
  * carried as strings rather than booleans, so a caller has to compare their text values.
+ * The models also settle how an account is named, found and selected. Those members are methods,
+ * not properties, so that they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace AlriTo.Core.Data
 {
@@ -31,10 +34,13 @@
     {
         /// <summary>
         /// Identifies the account within AccountNumbers; the other account fields describe this
-        /// entry.
+        /// entry. Compare it through IsIdentifiedBy, which ignores spacing.
         /// </summary>
         public string AccountNumber { get; set; }
 
+        /// <summary>
+        /// Optional, and may be blank; GetDisplayName gives the text to show in either case.
+        /// </summary>
         public string NickName { get; set; }
 
         public string DescProduto { get; set; }
@@ -70,16 +76,43 @@
         public string CodigoBalcao { get; set; }
 
         /// <summary>
-        /// A settable flag carried with the account data; nothing in these models sets it.
+        /// A settable flag carried with the account data; SelectAccount on the customer data sets it
+        /// on one account and clears it on the others.
         /// </summary>
         public bool Selected { get; set; }
 
         
         /// <summary>
         /// Sits alongside AccountNumber as a separate string; nothing here derives one from the
-        /// other.
+        /// other. Either one identifies the account in IsIdentifiedBy.
         /// </summary>
         public string IBAN { get; set; }
+
+        /// <summary>
+        /// The nickname as stored, or the account number when the nickname is missing or blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(NickName) ? AccountNumber : NickName;
+        }
+
+        /// <summary>
+        /// True when the text is this account's number or IBAN, ignoring whitespace and letter case.
+        /// Blank text identifies no account.
+        /// </summary>
+        public bool IsIdentifiedBy(string accountNumberOrIban)
+        {
+            string wanted = RemoveWhiteSpace(accountNumberOrIban);
+
+            return wanted.Length > 0
+                && (string.Equals(wanted, RemoveWhiteSpace(AccountNumber), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, RemoveWhiteSpace(IBAN), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 
     /// <summary>
@@ -96,7 +129,7 @@
 
         /// <summary>
         /// An IList with no initialiser, so it is null until assigned; callers must check before
-        /// iterating.
+        /// iterating. FindAccount, GetSelectedAccount and SelectAccount treat null as no accounts.
         /// </summary>
         public IList<ConsultaContasAssociadasV2ContaData> AccountNumbers  { get; set; }
 
@@ -119,5 +152,42 @@
         public string ClienteComCartoes { get; set; }
 
         public DateTime DataNascimento { get; set; }
+
+        /// <summary>
+        /// The first account with the given number or IBAN, or null when there is none.
+        /// </summary>
+        public ConsultaContasAssociadasV2ContaData FindAccount(string accountNumberOrIban)
+        {
+            return AccountNumbers?.FirstOrDefault(item => item.IsIdentifiedBy(accountNumberOrIban));
+        }
+
+        /// <summary>
+        /// The first account marked as selected, or null when none is.
+        /// </summary>
+        public ConsultaContasAssociadasV2ContaData GetSelectedAccount()
+        {
+            return AccountNumbers?.FirstOrDefault(item => item.Selected);
+        }
+
+        /// <summary>
+        /// Makes the account with the given number or IBAN the only selected one. Returns false, and
+        /// leaves the current selection alone, when there is no such account.
+        /// </summary>
+        public bool SelectAccount(string accountNumberOrIban)
+        {
+            ConsultaContasAssociadasV2ContaData chosen = FindAccount(accountNumberOrIban);
+
+            if (chosen == null)
+            {
+                return false;
+            }
+
+            foreach (ConsultaContasAssociadasV2ContaData account in AccountNumbers)
+            {
+                account.Selected = ReferenceEquals(account, chosen);
+            }
+
+            return true;
+        }
     }
 }
